Almost every test here talks to the server through one connection, and only ConnectedClientsFollowsTheCount opens a second, just to watch the counter. So nothing checks that several clients share one set of tags. Nothing checks that a value written or ticked in is seen by the other clients. Nothing checks that closing one client leaves the rest working, or that Exit sends its shutdown line to every client. The suite needs cases with two connected clients for entry, simulation, writes, disconnection and exit, because that is how the simulator is used against real client software.

The job tests drive the running program through a `Client` connected over loopback. Each test opens exactly one such client except `ConnectedClientsFollowsTheCount`, which opens two, and `ChangesBeforeLoadThrowNothing`, which opens none. That test opens a second one only to watch `ConnectedClients` move from 1 to 2 and back. It never reads or writes through either connection. The server's whole purpose is to let many clients share one set of tags, yet every observable claim in the suite could hold for a server that kept one cache per connection. It could also hold for a server that only notified the most recent connection.

I want the new cases to follow the order the file already keeps: entry, simulation, writes, connection count, exit. Each new case sits right after the single-client test it widens. The file's own ordering rule, spelled out in its summary, then still holds. A reader meeting `EveryClientReadsTheSameTags` right after `UserEntryIsStoredInTheTags` sees at once that it is the shared version of the same job.

For user entry, the program sets `UserCheckBox` to true, `UserNumeric` to 17 and `UserTextBox` to "seen by both" in one `Do`. Then both clients read the three user tags from the cache. Today nothing would catch a server that answered the second connection with stale or default values. With the new case, the first client must see "True", "17" and "seen by both" in the value position, index 3. The second client's replies, joined back with spaces, must be identical, timestamps included. I restrict this to the three user tags rather than `AllTags`. That way no possible simulation stamp between the two reads can make the comparison flaky. The existing tests suggest the timer is off at start, but I do not need to rely on it.

For the simulation, the existing test has its thirty-poll counting loop inline. A second test wants exactly the same measurement, so I pull the loop into a private helper, `CountNumerics`. It polls `Simulation.Numeric` thirty times, 50 msec apart, and returns the number of distinct values. The existing test keeps its own comment, its bounds of 7 to 31 and its surrounding logic. Only the expression that produced `numbers` changes, so no check gets looser. Copying the loop would have been the obvious alternative, but two copies of a timing-sensitive measurement tend to drift apart.

The new `SimulationTicksReachEveryClient` enables the timer at 100 msec. The second client does the polling while the first stays idle. It asserts the same range of 7 to 31, so ticks must reach a connection other than the one first opened. It then disables the timer with `Do`. That runs synchronously on the form's thread, which is what the existing test relies on when it says no tick can fall between disabling and reading. Both clients then read `SimulationTags`, and the joined replies must match exactly, with quality "192" on every tag. An idle client that lagged behind would show an older value or timestamp and fail.

For writes, `ClientWritesReachTheControlsAndTags` already pins the reply texts "User.Numeric OK", "User.TextBox OK" and "User.Numeric ERROR bad type". The new `WritesFromOneClientReachTheOthers` reuses those known replies rather than inventing new ones. A writer client sends "WRITE User.TextBox from the other client" and must get back "User.TextBox OK". The reader client must then find "from the other client" at index 3 of its cache reply. Its reply line is name, 192, time, text, and the split limit of 4 keeps the spaces in the text together. The reader must also find the same text at index 3 of a DEVICE read. That read answers from the screen, so it shows the write reached the control itself and not only the cache.

The failed-write half of that test needs care. I do not know for certain what the cache holds for `User.Numeric` at start. The device read shows 10 on screen, but the cached text could be formatted differently. So the reader captures its full joined reply before the bad write "WRITE User.Numeric abc". It then demands the identical line afterwards, time included. Under the current suite a bad write is only checked from the writing client's side. Now a bad write that somehow touched the shared tag would be caught from the other side.

For disconnection, `ConnectedClientsFollowsTheCount` proves the counter drops back to 1. It does not prove that the remaining connection still works. `ClosingOneClientLeavesTheOtherServed` opens a staying client and a leaving client. The leaving one does one read so that it is really being served, then it is disposed. The test then waits, through the same `WaitFor` and `Get` pattern the count test uses, until `ConnectedClients` shows 1. Only then does it exercise the staying client. The wait matters: without it the rest of the test could run before the server has handled the close at all, and prove nothing.

After the close, the form sets `UserNumeric` to 33, and the staying client must read "33" from the cache. The staying client then writes 34, must get "User.Numeric OK", and the control must hold 34m. A server that, for example, tore down shared state when any client left would fail here on the read or the write.

For Exit, I widen the existing test instead of adding a parallel one. The test name already says "DisconnectsClients" in the plural, but only one client is ever connected. I add an `other` client. After the answer No, both clients must still be served, and each reads back "User.Numeric" at index 0. After Yes, each must read the line "SHUTDOWN User Requested Shutdown" before `Ended(5000)` is asserted. The comment about `RequestDisconnect` now says it sends the line to every connected client. The extra read on `other` before Yes also guarantees the server has accepted that connection before shutdown starts. Otherwise the check could race the accept.

The existing single-client assertions in the Exit test all stay. The No branch still asserts `Ended(300)` is false, and the first client's reads and lines are unchanged. The only difference is the added lines for the second client, so the check gets sharper, not looser.

The header comment describes how tests connect "a Client". Once several tests open two clients at once, I add one sentence there saying so and what those tests check. The `CountNumerics` helper gets a summary comment in the same style as `Answer`, placed just before it in the private helper section.

Nothing outside the tests changes, and I call only what the file already calls. That is `RunningProgram` with `Do`, `Get`, `WaitFor`, `Ended` and `Port`, and `Client` with `Read`, `Ask`, `ReadLine` and dispose, all used the same way as now. Passing a local `string[]` to `Read` matches how `AllTags` and `SimulationTags` are already passed. A new import is not needed, since `Enumerable`, `Thread` and `string.Join` are already in use.

Timing risk stays where it already was. The only bounds are the shared 7 to 31 for ticks, the `WaitFor` polls, and the existing 300 and 5000 msec in the Exit test. Every other new check is an exact comparison of replies or control values that nothing can change in between.

@@ -2,7 +2,9 @@
  * These tests drive the simulator end to end and keep the order of shared/jobs.md. Each test
  * starts the program through RunningProgram, connects a Client over loopback TCP, changes or reads
  * controls on the form's own thread through Do and Get, and checks the reply lines split into
- * name, quality, time and value. The Exit test finds the confirmation box among
+ * name, quality, time and value. Several tests connect two Clients at once, to check that every
+ * connection reads the same tags, sees the other's writes, outlives the other's closing and gets
+ * the shutdown line. The Exit test finds the confirmation box among
  * Application.OpenForms and clicks its buttons through BeginInvoke. The last test builds a Form1
  * directly, without running the program, so its Load never runs.
  */
@@ -68,6 +70,29 @@
         }
 
         [Fact]
+        public void EveryClientReadsTheSameTags()
+        {
+            using (RunningProgram program = new RunningProgram())
+            using (Client first = new Client(program.Port))
+            using (Client second = new Client(program.Port))
+            {
+                program.Do(() =>
+                {
+                    program.Form.UserCheckBox.Checked = true;
+                    program.Form.UserNumeric.Value = 17;
+                    program.Form.UserTextBox.Text = "seen by both";
+                });
+                string[] userTags = { "User.CheckBox", "User.Numeric", "User.TextBox" };
+                string[][] fromFirst = first.Read("CACHE", userTags);
+                string[][] fromSecond = second.Read("CACHE", userTags);
+                Assert.Equal(new[] { "True", "17", "seen by both" }, fromFirst.Select(tag => tag[3]));
+                // Whole replies are compared, timestamps included: both clients read the same
+                // cached tags, and nothing changes them between the two reads.
+                Assert.Equal(fromFirst.Select(tag => string.Join(" ", tag)), fromSecond.Select(tag => string.Join(" ", tag)));
+            }
+        }
+
+        [Fact]
         public void SimulationTicksAtTheChosenIntervalUntilDisabled()
         {
             using (RunningProgram program = new RunningProgram())
@@ -79,11 +104,7 @@
                     program.Form.SimulationEnabled.Checked = true;
                 });
                 // At 100 msec a second and a half brings about 15 ticks; the 500 of the start brings 3.
-                int numbers = Enumerable.Range(0, 30).Select(poll =>
-                {
-                    Thread.Sleep(50);
-                    return client.Read("CACHE", "Simulation.Numeric")[0][3];
-                }).Distinct().Count();
+                int numbers = CountNumerics(client);
                 // Thirty polls can show at most 30 values. A lower bound of 7 tolerates slow
                 // scheduling and still rules out the 3 or so values a 500 msec interval would
                 // give.
@@ -103,6 +124,32 @@
                 // show that the timer stopped.
                 Thread.Sleep(400);
                 Assert.Equal(stopped.Select(tag => string.Join(" ", tag)), client.Read("CACHE", SimulationTags).Select(tag => string.Join(" ", tag)));
+            }
+        }
+
+        [Fact]
+        public void SimulationTicksReachEveryClient()
+        {
+            using (RunningProgram program = new RunningProgram())
+            using (Client first = new Client(program.Port))
+            using (Client second = new Client(program.Port))
+            {
+                program.Do(() =>
+                {
+                    program.Form.NumericUpDown1.Value = 100;
+                    program.Form.SimulationEnabled.Checked = true;
+                });
+                // The second client polls while the first stays idle; the bound is the same as in
+                // SimulationTicksAtTheChosenIntervalUntilDisabled.
+                Assert.InRange(CountNumerics(second), 7, 31);
+
+                program.Do(() => program.Form.SimulationEnabled.Checked = false);
+                // With the timer stopped, both clients must get the same replies, timestamps
+                // included, so the idle client was not left with older values.
+                string[][] fromFirst = first.Read("CACHE", SimulationTags);
+                string[][] fromSecond = second.Read("CACHE", SimulationTags);
+                Assert.Equal(fromFirst.Select(tag => string.Join(" ", tag)), fromSecond.Select(tag => string.Join(" ", tag)));
+                Assert.All(fromFirst, tag => Assert.Equal("192", tag[1]));
             }
         }
 
@@ -148,6 +195,26 @@
         }
 
         [Fact]
+        public void WritesFromOneClientReachTheOthers()
+        {
+            using (RunningProgram program = new RunningProgram())
+            using (Client writer = new Client(program.Port))
+            using (Client reader = new Client(program.Port))
+            {
+                Assert.Equal(new[] { "User.TextBox OK" }, writer.Ask("WRITE User.TextBox from the other client", 1));
+                Assert.Equal("from the other client", reader.Read("CACHE", "User.TextBox")[0][3]);
+                // The device read answers with what is on screen, so this shows the write reached
+                // the control and not only the cache.
+                Assert.Equal("from the other client", reader.Read("DEVICE", "User.TextBox")[0][3]);
+
+                // A failed write from one client leaves what the other reads untouched, time included.
+                string before = string.Join(" ", reader.Read("CACHE", "User.Numeric")[0]);
+                Assert.Equal(new[] { "User.Numeric ERROR bad type" }, writer.Ask("WRITE User.Numeric abc", 1));
+                Assert.Equal(before, string.Join(" ", reader.Read("CACHE", "User.Numeric")[0]));
+            }
+        }
+
+        [Fact]
         public void ConnectedClientsFollowsTheCount()
         {
             using (RunningProgram program = new RunningProgram())
@@ -167,19 +234,43 @@
         }
 
         [Fact]
+        public void ClosingOneClientLeavesTheOtherServed()
+        {
+            using (RunningProgram program = new RunningProgram())
+            using (Client staying = new Client(program.Port))
+            {
+                using (Client leaving = new Client(program.Port))
+                    Assert.Equal("User.Numeric", leaving.Read("CACHE", "User.Numeric")[0][0]);
+                // Waiting for the count makes sure the server has handled the close before the
+                // staying client is used.
+                RunningProgram.WaitFor(() => program.Get(() => program.Form.ConnectedClients.Value) == 1);
+
+                program.Do(() => program.Form.UserNumeric.Value = 33);
+                Assert.Equal("33", staying.Read("CACHE", "User.Numeric")[0][3]);
+                Assert.Equal(new[] { "User.Numeric OK" }, staying.Ask("WRITE User.Numeric 34", 1));
+                Assert.Equal(34m, program.Get(() => program.Form.UserNumeric.Value));
+            }
+        }
+
+        [Fact]
         public void ExitAsksFirstAndDisconnectsClientsOnYes()
         {
             using (RunningProgram program = new RunningProgram())
             using (Client client = new Client(program.Port))
+            using (Client other = new Client(program.Port))
             {
                 Answer(program, "No");
                 // False means the message loop is still running 300 msec after the answer No.
                 Assert.False(program.Ended(300));
                 Assert.Equal("User.Numeric", client.Read("CACHE", "User.Numeric")[0][0]);
+                // This read also makes sure the server has taken the second connection before Yes.
+                Assert.Equal("User.Numeric", other.Read("CACHE", "User.Numeric")[0][0]);
 
                 Answer(program, "Yes");
-                // RequestDisconnect sends this line before it closes the connection.
+                // RequestDisconnect sends this line to every connected client before it closes
+                // the connections.
                 Assert.Equal("SHUTDOWN User Requested Shutdown", client.ReadLine());
+                Assert.Equal("SHUTDOWN User Requested Shutdown", other.ReadLine());
                 Assert.True(program.Ended(5000));
             }
         }
@@ -197,6 +288,16 @@
                 form.SimulationCheckbox.Checked = true;
                 form.SimulationNumeric.Value = 30;
             }
+        }
+
+        /// <summary>Polls Simulation.Numeric thirty times, 50 msec apart, and counts the different values seen.</summary>
+        private static int CountNumerics(Client client)
+        {
+            return Enumerable.Range(0, 30).Select(poll =>
+            {
+                Thread.Sleep(50);
+                return client.Read("CACHE", "Simulation.Numeric")[0][3];
+            }).Distinct().Count();
         }
 
         /// <summary>Presses Exit, checks that the question's default is No, and answers it.</summary>
